The routes dialog can only be driven with the mouse. A route is picked by double-clicking its row or clicking "Vybrat", but Enter in the grid does nothing useful and Escape does not close the window. The "Vybrat" button also stays enabled when it cannot pick anything, such as on the empty entry row for a new route, so a click there silently does nothing. Enter on a saved route should pick it, and Escape should close the dialog. Neither key may interfere while a cell is being edited. "Vybrat" should be enabled only when the current row can really be picked.

Today the dialog offers two ways to pick a route into the buffer. One is the "Vybrat" button. The other is a double click on the grid, which is wired to the same handler, fcmdVybrat_Click. That handler reads wrapperTrasy.Row and returns without a word when there is no buffer, when the row lies outside 1 to grid1.RowsCount - 1, or when grid1[row, 0].Tag is null. The null Tag marks the entry row of a new route that has not been saved yet. Otherwise it copies columns 1 to 6 into _trasa, sets Full and closes. Nothing reacts to the keyboard. The form has no cancel key, and there is no key that picks a route.

The dialog is opened from both the trip list and the trip insert form. In the insert form it is opened with a buffer, as a quick way to fill in a trip. There a user who moves through the grid with the arrow keys has to reach for the mouse to finish. That is the gap I want to close. Enter on a saved row picks the route, and Escape closes the window.

The second weakness is the button's state. "Vybrat" is shown whenever a buffer exists, and it is always enabled. On the entry row, or before any row is current, a click on it simply returns. The guard is correct, but the user gets no hint that nothing happened. The button's Enabled state should follow the same rule the handler uses.

So the first step is to lift that rule out of fcmdVybrat_Click into a small method, LzeVybrat(int row). It returns true when a buffer exists, the row is at least 1 and below grid1.RowsCount, and grid1[row, 0].Tag is not null. This is the exact negation of the present early-return condition, so the click handler keeps its behaviour: it returns when !LzeVybrat(row). The button, the double click, the Enter key and the Enabled state then all share one definition of a pickable row and cannot drift apart.

For the keys I override ProcessCmdKey on the form rather than handling KeyDown on the grid. The grid very probably consumes arrow keys and Enter itself, and its cell editors are child controls that would never pass a KeyDown to a handler on grid1. ProcessCmdKey runs for the focused control and then up through its parents to the form. That makes it the one place that sees Enter and Escape wherever focus sits. Setting CancelButton or AcceptButton would be the obvious alternative. But AcceptButton would make Enter press "Vybrat" from anywhere, including while a cell is being typed into, and it depends on the flat button behaving as a standard button control. I would rather decide in code exactly when each key belongs to the dialog.

The real danger is editing. The grid is editable: routes are changed in place, and a new route is typed into the last row. If the form swallowed Enter or Escape while an editor is open, the user could no longer confirm or cancel a cell edit. Worse, Enter would close the dialog halfway through a change. So a helper, EditujeSeBunka, finds the innermost focused control by following ActiveControl through nested container controls. It reports an edit in progress when that control is not grid1 itself, lies inside grid1, and is a text box, combo box or date picker. The drivers' column is a combo, and the other columns are probably text or date editors. If an edit is in progress, both keys go to base.ProcessCmdKey untouched, exactly as today.

Enter is handled only when focus lies within grid1 (grid1.ContainsFocus) and LzeVybrat(wrapperTrasy.Row) holds. Then it calls fcmdVybrat_Click and reports the key as handled. In every other case Enter falls through to the base implementation. With focus on "Zavřít", Enter still presses "Zavřít". On the unsaved entry row, Enter still does whatever the grid does with it. Without a buffer, Enter never picks. Escape, when no cell is being edited, closes the form. That matches what "Zavřít" does, because without a picked route the buffer is simply left as it was.

Take an example under the present lines. With a buffer given, focus is in the grid and row 3 is current, and it holds a saved route, so its Tag is set. Enter has no effect from the form, and the user must double-click or press the button. Under the new lines, Enter runs fcmdVybrat_Click, which fills _trasa from row 3's cells, sets Full and closes. Now take the last row, the entry row with a null Tag. Today the button is enabled there and a click returns silently. After the change the button is disabled on that row, and Enter passes through to the grid, so typing a new route works as before.

Keeping Enabled current needs a moment when the current row may have changed. The wrapper offers only the Row getter, and I do not want to guess at selection events of the grid. So I hook the grid's KeyUp and MouseUp, both plain Control events, and call AktualizovatVybrat. By KeyUp the arrow key has most probably already moved the current cell, and by MouseUp the click has most probably selected it. AktualizovatVybrat is also called at the end of SeznamTrasy_Load, after Select has filled the grid, so the button starts in the right state. It does nothing when there is no buffer, because the button is hidden then.

The handlers can run before Load has created wrapperTrasy, and ProcessCmdKey can too in principle. So AktualizovatVybrat and ProcessCmdKey both check that wrapperTrasy is not null before they read Row. Before Load, Escape and Enter simply go to the base handling. LzeVybrat itself takes the row as a parameter and does not touch the wrapper, so that check belongs in its callers.

One subtle case is a new route that the wrapper saves when the user leaves the entry row, for example by pressing Enter or moving down. Its Tag is probably set during that save. The next KeyUp or click then re-evaluates the row and enables the button. That is acceptable, because the button state is a hint and every actual pick still re-checks the rule in fcmdVybrat_Click. The double-click path stays as it is. Calling fcmdVybrat_Click directly from ProcessCmdKey also works while the button is disabled, but LzeVybrat has already been checked by then.

Nothing here changes what the callers receive. The constructor signature, the buffer fields that are filled, the stored procedure names and parameters, and the grid layout file are all unchanged. Both uses, with and without a buffer, compile and behave as before, and they only gain the keys and the button state. The class summary currently names no way to pick. I extend it to mention the double click, Enter and Escape so that it stays accurate.

A test should pin down several things. With a buffer and a saved row current, Enter fills the buffer and closes the form. On the entry row, Enter neither fills the buffer nor closes the form, and the button is disabled. While a cell editor is open, Enter and Escape reach the editor and the form stays open. Escape with no edit open closes the form and leaves the buffer's Full flag untouched. Without a buffer, Enter never picks, and the hidden button is not touched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The usual routes of a company and its car: added, changed and deleted in the grid, and, when
-	/// a route buffer is given, one picked into it for a trip.
+	/// a route buffer is given, one picked into it for a trip - by the button, a double click or
+	/// Enter on its row. Escape closes the window; neither key is taken while a cell is edited.
 	/// </summary>
 	public class SeznamTrasy : System.Windows.Forms.Form
 	{
@@ -79,6 +80,8 @@
 			this.grid1.Size = new System.Drawing.Size(632, 240);
 			this.grid1.TabIndex = 1;
 			this.grid1.DoubleClick += new System.EventHandler(this.fcmdVybrat_Click);
+			this.grid1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.grid1_KeyUp);
+			this.grid1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grid1_MouseUp);
 			// 
 			// fcmdVybrat
 			// 
@@ -136,6 +139,35 @@
 			wrapperTrasy.DeleteCommand = "trasy_delete";
 			wrapperTrasy.InsertParams(_info.FirmaID, _info.AutoID);
 			wrapperTrasy.Select(_info.FirmaID, _info.AutoID);
+			AktualizovatVybrat();
+		}
+
+		/// <summary>
+		/// Whether the row holds a saved route that can be picked into the buffer; the entry row of
+		/// a new route, not yet saved, cannot, and without a buffer nothing can.
+		/// </summary>
+		private bool LzeVybrat(int row)
+		{
+			return _trasa != null && row >= 1 && row < grid1.RowsCount && grid1[row, 0].Tag != null;
+		}
+
+		/// <summary>
+		/// Enables the pick button only while the current row can be picked.
+		/// </summary>
+		private void AktualizovatVybrat()
+		{
+			if (_trasa != null && wrapperTrasy != null)
+				fcmdVybrat.Enabled = LzeVybrat(wrapperTrasy.Row);
+		}
+
+		private void grid1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			AktualizovatVybrat();
+		}
+
+		private void grid1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			AktualizovatVybrat();
 		}
 
 		/// <summary>
@@ -145,7 +177,7 @@
 		private void fcmdVybrat_Click(object sender, System.EventArgs e)
 		{
 			int row = wrapperTrasy.Row;
-			if (_trasa == null || row < 1 || row >= grid1.RowsCount || grid1[row, 0].Tag == null)
+			if (!LzeVybrat(row))
 			{
 				return;
 			}
@@ -166,5 +198,41 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Enter in the grid picks the current route and Escape closes the window, unless a cell is
+		/// being edited: then both keys are left to the cell's editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (wrapperTrasy != null && !EditujeSeBunka())
+			{
+				if (keyData == Keys.Enter && grid1.ContainsFocus && LzeVybrat(wrapperTrasy.Row))
+				{
+					fcmdVybrat_Click(this, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					Close();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Whether the focus is in an editor opened on a grid cell.
+		/// </summary>
+		private bool EditujeSeBunka()
+		{
+			Control c = ActiveControl;
+			while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+			{
+				c = ((ContainerControl)c).ActiveControl;
+			}
+			return c != null && c != grid1 && grid1.Contains(c)
+				&& (c is TextBoxBase || c is ComboBox || c is DateTimePicker);
+		}
 	}
 }
